The support-chat and update-check tests cover less than they could. The support test only waits for the message to be accepted. It never checks that the message is stored once, although the announcement test does check that. Nothing sends two support messages in a row. The update check is only tried with a newer version and with the installed version. An older version and release notes with more than one entry are never tried. The "no updates" case also never checks that no dialog appears. Each new case means hand-writing escaped JSON again.

The update-check test writes its description file twice with hand-escaped JSON literals. The first has LatestVersion "2.0", LatestVersionCode 2 and one release note, "Class albums". The second has "1.0", code 1 and an empty ReleaseNotes array. Both are long strings full of backslashes. Any new update case would need a third and a fourth copy of that shape, so a helper should come before the new cases.

I plan a small static helper next to Taken that takes the path, the version name, the version code and a params array of notes, and writes the same shape. The notes are quoted and joined with commas inside the brackets. Called with "2.0", 2 and "Class albums", it produces exactly the text written today: {"LatestVersion":"2.0","LatestVersionCode":2,"ReleaseNotes":["Class albums"]}. Called with "1.0" and 1 and no notes, string.Join over an empty sequence gives an empty string, so the result is {"LatestVersion":"1.0","LatestVersionCode":1,"ReleaseNotes":[]}, which is again identical. The existing test therefore reads the same files as before, and its checks stay as they are. The helper does no escaping. That is fine, because every note I pass is plain text without quotes or backslashes. A note containing a quote would break the JSON, but no test needs one.

I could build the JSON from an object with a serializer instead. The file uses no serializer today, though, and the server replacement presumably reads these exact field names. A concatenation that plainly mirrors the current literals is easier to compare against them than a serializer's output, whose property naming I would have to check.

The support-chat test sends "I forgot my class code". It then waits until session 1000, as a user session, holds a message with that content for which Taken is true, meaning the status is neither Sending nor Failed. It stops there. The announcement test goes further: it asserts with Assert.Single that the announcement is stored exactly once on each client. The comment on Taken also says the server's echo replaces the sent message. If the echo were added beside the pending message instead of replacing it, the support test would still pass, because Any is satisfied by the echo alone. So after the wait I add an Assert.Single over the same session for that content. This sharpens the existing check and loosens nothing.

A single message does not test how two outgoing messages interact. If the echo of the first were matched to the wrong pending message, one text could show up twice and the other could stay Sending. I therefore add a test that opens support the same way the existing one does, through the resource string general_message_contact_support. It enters and sends "I forgot my class code" and then, straight away, "It was on the letter from school", without waiting for the first to be taken. The wait then requires both contents to be present and Taken. After that, each content must appear exactly once in session 1000. I do not assert an order. GetSessionMessages returns whatever the client stores, and I have not confirmed that its order is the send order, so an order check could fail for reasons unrelated to the support flow.

The second send relies on Enter setting the editor's text rather than appending to it. That is probably so, since it is given the whole text in each existing call. If the editor is cleared after a send, which is likely, the two approaches give the same result anyway.

Back in the existing update test, the "no updates" half only counts toasts. It waits until NoneShown equals the baseline plus one. Nothing checks that the answer is only a toast. If the client also showed an AlertDialog for "no newer version", or reopened the offer, the test would not notice. Before that click I record AndroidHost.Dialogs.Count(), and after the toast arrives I assert that the count is unchanged. The offer dialog has already been closed with its neutral button by then, and the count is taken after closing. So even if closed dialogs stay in the recorded list, they are already included in the number I compare against. I use LINQ's Count() because the file only treats Dialogs as a sequence through LastOrDefault and Last.

Next, a new update test covers what the current one leaves out. It follows the same structure: a temp description file, a RunningApp built with it, About opened through general_message_about, and the "no updates" string and the NoneShown counter with its lock on Toast.Shown taken as in the existing test. The baseline is again read from the counter rather than assumed to be zero, because Toast.Shown is shared.

The first check writes version "0.9" with code 0 and one note. By the existing comment, the installed version has code 1, so code 0 is older and must get the same answer as code 1: exactly one more "no updates" toast and no new dialog. A client that compared codes with "not equal" instead of "greater than" would offer a downgrade here. The current test cannot tell the two comparisons apart, because 2 is both unequal to 1 and greater than 1, and 1 is neither.

The second check in the new test writes "3.0" with code 3 and two notes, "Class albums" and "Homework reminders". It waits for an AlertDialog whose title contains "3.0" and whose message contains both notes. This catches a client that shows only the first release note. It then asserts that the "no updates" count is still the baseline plus one, so the offer came without a stray toast, and it closes the offer with its neutral button, as the existing test does.

The try/finally with File.Delete and the using var inside the try follow the existing test. That way the app is disposed before the file is deleted, as the existing comment explains. I do not repeat that comment in the new test. The pattern is the same, and the explanation sits right above it.

The file's opening comment lists the four flows and how results are read, and that remains true. I add one sentence saying that the support chat and the update check each get a second case, so a reader of the header knows the extra tests are there and what they cover.

None of this changes the announcement or bad-link tests, and nothing any caller relies on changes. The class name, its collection attribute and the existing test names stay as they are. Besides the two new tests, the only member-level addition is a private static helper. The new tests rely only on what the file already calls in the same way: RunningApp, LoggedIn, Press, Enter, Click, WaitForScreen, RunUntil, Wait, LiveServer.WaitFor, GetSessionMessages and the AlertDialog accessors. They also use string.Join and the LINQ All and Count from the standard library, and System.Linq is already imported.

@@ -4,7 +4,8 @@
  * own RunningApp signed in as ann through LoggedIn. Results are read from the clients' stored
  * messages, from the host's recorded dialogs or from the shared Toast.Shown list. Taken marks a
  * message the server accepted, and waiting on it before the next step puts later checks after that
- * acceptance.
+ * acceptance. The support chat and the update check each have a second case: two messages sent in a
+ * row, and an older version followed by a newer one with several release notes.
  */
 namespace Bellanex.Tests.App
 {
@@ -37,6 +38,15 @@
         /// <summary>Sent and taken by the server (the echo replaced it): neither still sending nor refused.</summary>
         static bool Taken(Bellanex.ChatClient.VM.SQLiteChatMessage m) => m.Status != (int)MessageStatus.Sending && m.Status != (int)MessageStatus.Failed;
 
+        /// <summary>
+        /// Writes an update description to <paramref name="path"/> in the shape the server
+        /// replacement reads: the latest version's name and code and its release notes. Notes are
+        /// written as given, so they must hold no quotes or backslashes.
+        /// </summary>
+        static void Describe(string path, string version, int code, params string[] notes) =>
+            File.WriteAllText(path, "{\"LatestVersion\":\"" + version + "\",\"LatestVersionCode\":" + code
+                + ",\"ReleaseNotes\":[" + string.Join(",", notes.Select(n => "\"" + n + "\"")) + "]}");
+
         [Fact]
         public void An_announcement_made_in_a_group_chat_arrives_once_at_each_member()
         {
@@ -104,6 +114,32 @@
             // says the server accepted it.
             LiveServer.WaitFor(() => Main.Client.GetSessionMessages(1000, UidType.User)
                 .Any(m => m.Content == "I forgot my class code" && Taken(m)));
+            // The echo replaced the sent message rather than being stored beside it.
+            Assert.Single(Main.Client.GetSessionMessages(1000, UidType.User), m => m.Content == "I forgot my class code");
+        }
+
+        [Fact]
+        public void Two_messages_sent_in_a_row_to_support_are_each_taken_once()
+        {
+            using var app = new RunningApp();
+            var dashboard = LoggedIn(app);
+            Press(app, dashboard.Window.DecorView, dashboard.GetString(Resource.String.general_message_contact_support));
+            var chat = app.WaitForScreen<Chat>();
+
+            // The second message goes out without waiting for the first to be taken, so both may
+            // still be in flight together.
+            string[] sent = { "I forgot my class code", "It was on the letter from school" };
+            foreach (var text in sent)
+            {
+                Enter(chat, Resource.Id.ReplyEditor, text);
+                Click(chat, Resource.Id.ReplySend);
+            }
+
+            // Each text must be taken, and each echo must replace its own sent message, so neither
+            // is stored twice. The order they are stored in is not checked.
+            LiveServer.WaitFor(() => sent.All(s => Main.Client.GetSessionMessages(1000, UidType.User).Any(m => m.Content == s && Taken(m))));
+            foreach (var text in sent)
+                Assert.Single(Main.Client.GetSessionMessages(1000, UidType.User), m => m.Content == text);
         }
 
         [Fact]
@@ -127,7 +163,7 @@
                 var before = NoneShown();
 
                 // A newer version is offered in a dialog with its release notes, not "none".
-                File.WriteAllText(description, "{\"LatestVersion\":\"2.0\",\"LatestVersionCode\":2,\"ReleaseNotes\":[\"Class albums\"]}");
+                Describe(description, "2.0", 2, "Class albums");
                 Click(about, Resource.Id.CheckForUpdate);
                 // The offer must name 2.0 in its title and carry the release note in its message.
                 Assert.True(app.Host.RunUntil(() => AndroidHost.Dialogs.LastOrDefault() is AlertDialog offer && offer.Title.Contains("2.0") && offer.Message.Contains("Class albums"), Wait));
@@ -136,13 +172,50 @@
                 ((AlertDialog)AndroidHost.Dialogs.Last()).PerformButton(Android.Content.DialogButtonType.Neutral);
 
                 // The installed version (code 1) is not newer than itself.
-                File.WriteAllText(description, "{\"LatestVersion\":\"1.0\",\"LatestVersionCode\":1,\"ReleaseNotes\":[]}");
+                Describe(description, "1.0", 1);
+                var dialogs = AndroidHost.Dialogs.Count();
                 // With the offer closed by its neutral button, a check at version code 1 must add
                 // exactly one "no updates" toast.
                 Click(about, Resource.Id.CheckForUpdate);
                 Assert.True(app.Host.RunUntil(() => NoneShown() == before + 1, Wait));
+                // The "no updates" answer is a toast only: no dialog came with it.
+                Assert.Equal(dialogs, AndroidHost.Dialogs.Count());
             }
             finally { File.Delete(description); }
         }
+
+        [Fact]
+        public void Abouts_update_check_offers_nothing_for_an_older_version_and_names_every_note_of_a_newer_one()
+        {
+            var description = Path.GetTempFileName();
+            try
+            {
+                using var app = new RunningApp(description);
+                var dashboard = LoggedIn(app);
+                Press(app, dashboard.Window.DecorView, dashboard.GetString(Resource.String.general_message_about));
+                var about = app.WaitForScreen<About>();
+                var none = about.GetString(Resource.String.settings_official_checkupdate_no_updates);
+                int NoneShown() { lock (Toast.Shown) return Toast.Shown.Count(t => t == none); }
+                var before = NoneShown();
+
+                // Code 0 is older than the installed code 1, so it is no more an offer than code 1
+                // itself: one "no updates" toast and no dialog.
+                Describe(description, "0.9", 0, "Old notes");
+                var dialogs = AndroidHost.Dialogs.Count();
+                Click(about, Resource.Id.CheckForUpdate);
+                Assert.True(app.Host.RunUntil(() => NoneShown() == before + 1, Wait));
+                Assert.Equal(dialogs, AndroidHost.Dialogs.Count());
+
+                // A newer version with several release notes names all of them in its offer.
+                Describe(description, "3.0", 3, "Class albums", "Homework reminders");
+                Click(about, Resource.Id.CheckForUpdate);
+                Assert.True(app.Host.RunUntil(() => AndroidHost.Dialogs.LastOrDefault() is AlertDialog offer && offer.Title.Contains("3.0")
+                    && offer.Message.Contains("Class albums") && offer.Message.Contains("Homework reminders"), Wait));
+                // The offer came without another "no updates" toast.
+                Assert.Equal(before + 1, NoneShown());
+                ((AlertDialog)AndroidHost.Dialogs.Last()).PerformButton(Android.Content.DialogButtonType.Neutral);
+            }
+            finally { File.Delete(description); }
+        }
     }
 }
